Visitor language is only recognised when the code matches a language table entry exactly. A regional variant the table does not list, such as "aa-cc" when only "aa" is listed, is stored as -1 (other). So is any code written with an underscore, like "zh_CN". Both should resolve to the closest listed language so the language report stops losing such visitors.

GetLanguage takes the lg value from the counter script, or else the first Accept-Language entry with its weight removed. It trims and lower-cases that value and compares it with every code taken from the language names. A code comes from the last parenthesised part of a name, split on " 或 ", or is the whole name when there are no parentheses. Only an exact, case-insensitive equality counts. Anything else falls through to -1. So the table has to list every regional variant a browser might send, or those visitors land in the "other" bucket. A script or browser that writes the region with an underscore also never matches, because "zh_cn" never equals "zh-cn".

I want two small relaxations that keep the exact match first. First, underscores are turned into hyphens before any comparison. That is safe because the table's codes are hyphenated, which the comment's "aa-bb" format suggests. Second, when the full code finds nothing and contains a hyphen after at least one character, the lookup runs again with only the part before the first hyphen. I considered making the comparison a prefix test inside the existing loop. That would make "aa" match "aa-bb" in whichever row happens to come first, and it could let a base code win over a more specific entry further down the table. Retrying only after a complete miss keeps the current result for every code that already matches today.

To retry cleanly, I move the scanning loop into a private helper, FindLanguage, that takes the list and a code and returns the number or -1. GetLanguage then normalises the input, loads the list once, and calls the helper once or twice. The loop body stays as it is, so the existing comments about how codes are parsed, and the "-1 when no code equals the given language" return, still describe the helper correctly. The caller's comment about the lg and Accept-Language fallback gets one sentence noting the base-language fallback. Nothing else in the record changes.

Edge cases. An empty string has no hyphen, so it still gives -1 after one scan. A value like "-cn" has its hyphen at index 0, so there is no retry with an empty base, which could otherwise match a blank code. A code with several hyphens, such as "zh-hans-cn", retries with just "zh". Only LanguageId values change, and only for inputs that used to give -1. A test should pin down that an exactly listed regional code keeps its own number, that an unlisted regional variant gets the base entry's number, that an underscore form equals the hyphen form, and that "" and "-cn" stay -1.

Take a row named like "Name (aa-bb 或 aa)". With lg "aa-cc", the present code finds no equal code and stores -1. The new code misses on "aa-cc", retries with "aa", and returns that row's number. With lg "aa_BB", the present code compares "aa_bb" and gets -1. The new code reads it as "aa-bb" and matches the same row on the first scan.

@@ -137,7 +137,8 @@
             m.OperatingSystemId = Code(Stat.Items.OperatingSystem.Get(), Match(SystemTokens, agent));
             m.NetClrVersionId = GetClrVersion(agent);
             // Without lg, the first Accept-Language entry is used with its weight removed, so
-            // "zh-CN;q=0.8" becomes "zh-CN". With neither, "" is used.
+            // "zh-CN;q=0.8" becomes "zh-CN". With neither, "" is used. A regional code missing
+            // from the language table falls back to its base language.
             m.LanguageId = GetLanguage(request.QueryString["lg"] ?? (request.UserLanguages != null && request.UserLanguages.Length > 0 ? request.UserLanguages[0].Split(';')[0] : ""));
             // The value is reshaped to the table's naming, so "1024x768" becomes "1024 × 768".
             m.ResolutionId = Code(Stat.Items.Resolution.Get(), (request.QueryString["px"] ?? "").Replace("x", " × "));
@@ -325,8 +326,25 @@
         private static int GetLanguage(string lang)
         {
             // The caller never passes null here, because it falls back to "".
-            lang = lang.Trim().ToLowerInvariant();
+            // Underscores count as hyphens, so "zh_CN" is read as "zh-cn".
+            lang = lang.Trim().ToLowerInvariant().Replace('_', '-');
             string[,] list = Stat.Items.Language.Get();
+            int code = FindLanguage(list, lang);
+            int dash = lang.IndexOf('-');
+            // A regional code that no name lists falls back to its base language: "aa-cc" is
+            // looked up again as "aa". An exact match is always tried first.
+            if (code == -1 && dash > 0)
+            {
+                code = FindLanguage(list, lang.Substring(0, dash));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 在语言表中查找与代码完全相同的项，找不到时为 -1
+        /// </summary>
+        private static int FindLanguage(string[,] list, string lang)
+        {
             for (int i = 0; i < list.GetLength(0); i++)
             {
                 string name = list[i, 1];
